The equality check and the copy method of ApplicationListIcon are harder to follow than their small job calls for. Equality tests the same two icons for null over and over inside nested conditions, and the case of two unset icons is only reached by falling through. Make the handling of an unset icon direct and easy to verify in both methods, with every result unchanged.

Equals wraps its whole body in a check that obj is not null, so the answer for a null argument sits at the very bottom, far from the condition that decides it. Inside, one compound condition spells out both ways in which exactly one icon can be missing, and a second one checks again that both are present before it negates Icon.Equals. No line says that two unset icons are equal. That result only appears because neither condition holds and control reaches the final true, which is why a comment has to explain it. Nothing here gives a wrong answer, but a reader has to work through the combinations to be sure of that.

I want each case decided once, in order. A null argument returns false first. Then, if either icon is null, the answer is whether both are. After that point both icons are known to be set, so the result of Icon.Equals can be returned as it is, with no negation and no repeated null checks. Clone has a milder form of the same thing: the unset case is handled by skipping a block. One conditional assignment to iconClone.Icon names both outcomes, and the comment above it stays accurate.

A shorter route would be the static object.Equals on the two icons, since it deals with nulls itself. I avoid it because it dispatches to the Equals that takes an object, while the present call may bind to an overload typed for Icon, as this class's own Equals is typed for its class. If Icon has only such an overload, the static helper would probably fall back to comparing references, and a copied icon would stop matching its source. For the same reason I keep obj.Icon as the receiver and this.m_Icon as the argument, so the same method is called in the same direction.

Take an instance with an icon set, compared with one whose Icon is null. Today the second half of the first compound condition matches and the result is false. In the new form the either-null guard is entered, this.m_Icon == null is false, and the result is again false. With both icons null, today's two conditions both fail and the method ends at true; the new guard is entered and both comparisons hold, giving true. When both are set, the old code returns false if Icon.Equals does and true otherwise, which is simply the value of that call.

In Clone, an unset icon now means null is assigned to the copy's Icon instead of the assignment being skipped. The copy ends up unset either way, as the comment promises. Tests should pin down the null argument, both icons unset, only the left one set, only the right one set, and both set with equal and with differing icons. For Clone, they should check that an unset icon stays null and that a set icon is passed through Icon.Clone rather than shared.

@@ -31,10 +31,7 @@
             ApplicationListIcon iconClone = new ApplicationListIcon();
             // An unset icon stays null in the copy instead of calling Clone on null; a set icon is
             // copied through Icon.Clone.
-            if (this.m_Icon != null)
-            {
-                iconClone.Icon = this.m_Icon.Clone();
-            }
+            iconClone.Icon = (this.m_Icon == null) ? null : this.m_Icon.Clone();
             return iconClone;
         }
 
@@ -45,24 +42,18 @@
         /// <returns>判定結果。true:等しい、false:異なる。</returns>
         public Boolean Equals(ApplicationListIcon obj)
         {
-            if (obj != null)
+            // A null argument is never equal.
+            if (obj == null)
             {
-                // Exactly one side null means different, while two null icons fall through to
-                // true.
-                if ((this.m_Icon == null && obj.Icon != null) || (this.m_Icon != null && obj.Icon == null))
-                {
-                    return false;
-                }
-                // When both are set, the result rests on Icon.Equals.
-                if ((this.m_Icon != null && obj.Icon != null) && (!obj.Icon.Equals(this.m_Icon)))
-                {
-                    return false;
-                }
-
-                return true;
+                return false;
             }
-            // A null argument is never equal.
-            return false;
+            // With an icon missing on either side, only two null icons are equal.
+            if (this.m_Icon == null || obj.Icon == null)
+            {
+                return this.m_Icon == null && obj.Icon == null;
+            }
+            // When both are set, the result rests on Icon.Equals.
+            return obj.Icon.Equals(this.m_Icon);
         }
 
         /// <summary>
